Code that only cares about one aspect of an avatar's hitting controller still has to depend on the whole of it. The parachute only listens for ground contact, and code that toggles damage or invulnerability needs nothing else, yet both receive a type that also carries the hit event, drop items, death-area damage and disposal.

Make it possible to depend on just the ground contact, or just the protection side (taking damage and invulnerability), of the same controller. Everything that uses or implements the full controller contract today must keep compiling and behaving as it does now.

IAvatarHittingController is one flat contract. It extends ILogic<EHittingLogicUnit>, IUpdatable and IDisposable, and directly declares OnHit, OnTouchGround, OnDropItemsArea, IsInvulnerability, SetActiveTakeDamage, SetDeathAreaDamage, SetInvulnerability and more. These belong to separate concerns, but C# gives a consumer no way to ask for one of them, because each member exists only on the full type.

The cost shows in how the type is consumed. ParachuteController keeps a field of the full type and only subscribes Destroy to OnTouchGround and unsubscribes it. Bot and Player switch invulnerability through SetInvulnerability, and Bot also calls SetActiveTakeDamage with IsLocal. A parachute has no business being able to dispose the controller or change death-area damage, yet its dependency permits both. A stand-in written for a parachute test has to implement all of that as well, just to raise one event.

I want two narrow contracts that the full one extends. IAvatarGroundContact carries OnTouchGround alone. IAvatarProtection carries IsInvulnerability, SetActiveTakeDamage and SetInvulnerability. I put those three together because they answer one question, namely whether something may currently affect the avatar. I keep damage and interactions as distinct members, since the existing comments describe them differently: one is about receiving damage, the other about invulnerability to interactions. SetDeathAreaDamage stays where it is, because it sets an amount of damage and does not protect from any.

The members have to move to the new contracts instead of being repeated there. If IAvatarHittingController kept its own OnTouchGround while inheriting another one, the compiler would warn about hiding, and there would be two declarations of the same event to keep in step. With a single declaration in the base interface, member lookup on the full type finds the inherited one. I also considered extension methods, but an extension cannot offer an event, and it would still need the full type as its receiver, which is the very dependency I want to avoid.

For existing callers the result is the same. Take SetInvulnerability(0f), as Player calls it: today it binds to the method declared on IAvatarHittingController, and afterwards it binds to the one inherited from IAvatarProtection, with the same float parameter and the same implementing method. Subscribing Destroy to OnTouchGround through the full type likewise reaches the same event. What differs is an assignment such as IAvatarProtection protection = controller, where controller is an IAvatarHittingController. No such type exists now, whereas then the conversion is implicit and needs no cast.

On the implementing side, AvatarHittingController exposes SetActiveTakeDamage and SetInvulnerability as public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. The class therefore needs no change for them. Its OnTouchGround and IsInvulnerability are probably public too, but that should be checked. An explicit implementation qualified with IAvatarHittingController would stop compiling, because that interface would no longer declare the member itself. Reflection that asks the interface type directly for one of these members would also miss it; I doubt anything does this, but a quick search is worthwhile.

Neither narrow contract extends IDisposable or IUpdatable, and that is deliberate. Whoever holds only the ground contact does not own the controller's lifetime and should not drive its updates. The full interface keeps both, together with ILogic<EHittingLogicUnit>, so the code that creates and updates the controller still has what it needs. A narrow consumer remains responsible for removing its own subscription, as ParachuteController already does with Destroy.

I keep the two contracts beside IAvatarHittingController, in the same namespace, because they are views of that one controller and make most sense when read together. They use only bool, float and Action, so the existing using directives are enough. The descriptions travel with their members, and I correct the misspelled word for invulnerability in the parameter comment of SetInvulnerability on the way. I leave the consumers alone for now: the parachute can narrow its field later without any further change to the contract.

Most of the verification is done by the compiler: the implementing class, the container property and the existing calls must build untouched. Beyond that, a small test could hold one controller through both the full type and IAvatarProtection, call SetInvulnerability on the narrow reference and check that IsInvulnerability reads the same through either. A second test could use a stub that implements only IAvatarGroundContact, raise OnTouchGround and check that a subscriber is called once, and not at all after unsubscribing. That stub needs a single event, which is the practical gain here.

@@ -11,19 +11,47 @@
 namespace GameCore.Game.Characters.Avatars.Interfaces
 {
     /// <summary>
+    /// Контакт аватара с землей.
+    /// </summary>
+    public interface IAvatarGroundContact
+    {
+        /// <summary>
+        /// Событие при касании земли.
+        /// </summary>
+        event Action OnTouchGround;
+    }
+
+    /// <summary>
+    /// Защита аватара: возможность получения урона и неуязвимость от взаимодействий.
+    /// </summary>
+    public interface IAvatarProtection
+    {
+        /// <summary>
+        /// Неуязвимость от взаимодействий.
+        /// </summary>
+        bool IsInvulnerability { get; }
+
+        /// <summary>
+        /// Включить/Отключить возможность получения урона.
+        /// </summary>
+        void SetActiveTakeDamage(bool active);
+
+        /// <summary>
+        /// Установка неуязвимости от взаимодействий.
+        /// </summary>
+        /// <param name="invulnerabilityTime">Время неуязвимости.</param>
+        void SetInvulnerability(float invulnerabilityTime);
+    }
+
+    /// <summary>
     /// Контроллер попадания аватара.
     /// </summary>
-    public interface IAvatarHittingController : ILogic<EHittingLogicUnit>, IUpdatable, IDisposable
+    public interface IAvatarHittingController : ILogic<EHittingLogicUnit>, IAvatarGroundContact, IAvatarProtection, IUpdatable, IDisposable
     {
         /// <summary>
         /// Событие удара.
         /// </summary>
         event Action<int> OnHit;
-        
-        /// <summary>
-        /// Событие при касании земли.
-        /// </summary>
-        event Action OnTouchGround;
         
         /// <summary>
         /// Событие при заходе/выходе из зоны хвата предметов.
@@ -41,19 +69,9 @@
         int DropItemsInAreaCount { get; }
 
         /// <summary>
-        /// Неуязвимость от взаимодействий.
-        /// </summary>
-        bool IsInvulnerability { get; }
-
-        /// <summary>
         /// Инициализация контроллера попадания.
         /// </summary>
         void Initialize();
-
-        /// <summary>
-        /// Включить/Отключить возможность получения урона.
-        /// </summary>
-        void SetActiveTakeDamage(bool active);
 
         /// <summary>
         /// Нанести удар в ближнем бою.
@@ -78,11 +96,5 @@
         /// </summary>
         /// <param name="damage">Колиество урона.</param>
         void SetDeathAreaDamage(float damage);
-
-        /// <summary>
-        /// Установка неуязвимости от взаимодействий.
-        /// </summary>
-        /// <param name="invulnerabilityTime">Время неуязвимомти.</param>
-        void SetInvulnerability(float invulnerabilityTime);
     }
 }
